When kawzsql, kawpsql or kacdsql is created and one of its two indexes fails, the method reports failure, but the table stays behind with one index or none. A later start probably takes it for a finished table, so the missing key is never made up.

After such a failure the new table should be gone again, so that creation can simply be repeated. If the table was only registered in the dictionary (Status 2), only that registration may go; the data file must survive. The original error must still be the one reported, and a failed cleanup should be logged as well.

Each of the three methods runs its statements one after another on the shared `cmd`. By the time key0 is attempted, the CREATE TABLE has already gone through, and key1 is attempted only once key0 has succeeded. Nothing reverses an earlier statement when a later one throws. The comment at the end of the kawzsql method says as much: the table may exist with only some of its indexes, because nothing created before the exception is undone.

That matters most for the unique keys. kawzsql without key0 accepts repeated combinations of wzbenr, wzdatum, wzart and wzbelegnr, and kacdsql without key0 accepts the same cdnr twice. The code that checks the tables calls each method with a status and stops at the first false. On the next run it probably decides on the status by looking at whether the table exists, and a half-indexed table would then pass as complete. I still have to check that decision, but leaving a fragment behind is wrong either way.

The cleanup belongs directly around the index statement. At that point I know that the CREATE TABLE of this same call has succeeded, so the table about to be removed is the one just created. Doing it in the final catch handlers would be riskier: they are probably also reached when the CREATE TABLE itself fails, for instance because the table already exists, and a drop there could destroy a good table with rows in it. I would need an extra flag to tell the two cases apart. A small shared method that executes the prepared `sSQL` and cleans up on failure needs no flag and replaces two lines at each of the six index statements.

The form of the drop depends on the mode. With Status 2 the index statement carries IN DICTIONARY, as the comment in the kawpsql method spells out, so the call only describes a data file that may already hold rows. A plain DROP TABLE would delete that file, so the cleanup has to use DROP TABLE with IN DICTIONARY there, which takes out the definition and leaves the file alone. In the other modes the table and its file are new, and a plain DROP TABLE is right, since otherwise an orphaned file would remain. I pass this in as `Status == 2` so that the distinction is readable at the call.

Take kawzsql with Status 0 where key0 succeeds and key1 throws. Under the present lines the exception leaves kawzsql in place with key0 only, and the method returns false. Under the new lines `DROP TABLE kawzsql` runs first, then the same exception travels on and the result is still false with -3 in `_errorNumber`. For kacdsql with Status 2 and a failing key0, today the dictionary keeps an entry without any index; afterwards `DROP TABLE kacdsql IN DICTIONARY` removes that entry and key1 is never tried.

The drop can fail too, perhaps because the connection is what broke in the first place. That second exception must not replace the first, so it is caught and logged with the table name, and a bare `throw` passes on the original one with its type intact. The fragment then does remain, and the log says so. The drop text goes straight into the command, so `sSQL` still holds the index statement that failed.

I keep this to the three tables that build two indexes inline, because only there can the result be partly indexed in this way. Tables with a single inline key, or with their indexes built elsewhere, probably deserve the same later, but the latter need a look at their index code first. Two comments on kawzsql describe the leftover table and have to change with the behaviour.

A test should force key1 to fail on each table, for example through a wrong column name, and check that the table is gone, the result is false and the first error is logged. With Status 2 it should also check that an existing data file keeps its rows. A run without errors must leave both indexes in place.

@@ -185,30 +185,28 @@
                 // requirement and reason of creation: no duplicates
                 sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (wzbenr, wzdatum, wzart, wzbelegnr)";
 
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOderTabelleEntfernen(Status == 2);
 
                 // key1 has no UNIQUE, so several rows may share wzbenr1, wzlinr and wzdatum1. It
-                // runs after key0, so if key0 fails key1 is never attempted and the table is left
-                // with neither index.
+                // runs after key0, so if key0 fails key1 is never attempted and the table is
+                // removed again.
                 sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (wzbenr1, wzlinr, wzdatum1)";
 
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (PsqlException pE)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.kalog, "Fehler bei Erstellen von Tabelle " + sTable + ": " + pE.Message, clsKalog.enumLogModus.Nachricht);
-            }
-            catch (Exception ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.kalog, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.Nachricht);
-            }
-
-            // On failure the table may already exist with only some of its indexes, because
-            // nothing created before the exception is undone.
+                CreateIndexOderTabelleEntfernen(Status == 2);
+
+                return true;
+            }
+            catch (PsqlException pE)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.kalog, "Fehler bei Erstellen von Tabelle " + sTable + ": " + pE.Message, clsKalog.enumLogModus.Nachricht);
+            }
+            catch (Exception ex)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.kalog, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.Nachricht);
+            }
+
+            // If an index failed, the new table has already been removed again; it remains only
+            // when that removal failed too, which is logged separately.
             _errorNumber = -3;
             return false;
         }
@@ -268,15 +266,13 @@
                 // With Status 2 this runs as CREATE INDEX key0 IN DICTIONARY ON kawpsql (wpbenr,
                 // wpdatum, wpart, wpbelegnr, wparnr); with Status 0 or 1 the IN DICTIONARY part is
                 // absent.
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOderTabelleEntfernen(Status == 2);
 
                 // key1 covers a second set of columns, wpbenr1, wpart1, wparnr1 and wpdatum1, also
                 // without UNIQUE, and runs only after key0 succeeded.
                 sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (wpbenr1, wpart1, wparnr1, wpdatum1)";
 
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOderTabelleEntfernen(Status == 2);
 
                 return true;
             }
@@ -900,15 +896,13 @@
                 // key0 makes cdnr unique and not modifiable.
                 sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (cdnr)";
 
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOderTabelleEntfernen(Status == 2);
 
                 // key1 on cdpersonalnr is not unique, so several rows may carry the same value. It
                 // is created only after key0 succeeded.
                 sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (cdpersonalnr)";
 
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                CreateIndexOderTabelleEntfernen(Status == 2);
 
                 return true;
             }
@@ -1062,6 +1056,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Führt die Index-Anweisung in sSQL aus und entfernt bei einem Fehler die gerade erstellte Tabelle sTable
+        /// </summary>
+        /// <param name="nurDictionary">true = nur den Dictionary-Eintrag entfernen, die Datei bleibt erhalten</param>
+        private void CreateIndexOderTabelleEntfernen(bool nurDictionary)
+        {
+            try
+            {
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A table that was only registered may have an existing data file with rows, so
+                    // there only the dictionary entry is dropped.
+                    cmd.CommandText = "DROP TABLE " + sTable + (nurDictionary ? " IN DICTIONARY" : string.Empty);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    log.Logfiles_write(clsKalog.enumTabellen.kalog, "Fehler bei Entfernen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.Nachricht);
+                }
+
+                // The caller still gets the index error, not a failure of the cleanup.
+                throw;
+            }
+        }
+
         #endregion
     }
 }
